When the player walks into the level-end box, the enemies brought there are placed at a random spot anywhere across its width, so one can appear right on top of the player, who has just stepped in and has no chance to react. Level designers need a per-box inspector setting for the smallest horizontal distance between the player and an enemy placed this way. Enemies should still land inside the box. If the box is too narrow for the distance, they should use the end farther from the player. Boxes that leave the setting alone must behave as they do today.

The box picks each new x with a single Random.Range from transform.position.x - collHalfSize to transform.position.x + collHalfSize, and uses its own y as the height. Nothing in that expression looks at where the player is, although the handler runs precisely because a Player-tagged collider has just entered the box. The player is therefore at or near the very stretch the enemies are spread over, and an enemy can arrive on the player's own x. Since the header comment says moved enemies also start searching for the player, an arrival at zero distance is about the harshest result the trigger can give.

Take a box at x = 100 with a half width of 5, so that positions run from 95 to 105, and a player who has walked in from the left and stands at 96. Today any value in that range is possible, 96 included. With a distance of 3, the left side offers nothing, because 96 - 3 is 93 and that lies before the box starts. The right side starts at 99 and is 6 wide, so the result falls between 99 and 105.

The case with free room on both sides matters too, for instance a player who drops into the middle. With the same box, the player at 100 and a distance of 3, the free stretches are 95 to 97 and 103 to 105, each 2 wide. I draw one offset between 0 and 4 and lay it over the two stretches: 1.5 gives 96.5, and 3 gives 104. This keeps the choice uniform over the allowed ground, so a wider side gets proportionally more enemies.

The obvious alternative is to keep the present Random.Range and redraw while the result is too close. That needs a cap on the number of tries, because a narrow box with a large distance has no valid answer at all, and then some fallback is needed anyway. Pushing a too-close result outward to the limit is also simple, but it would stack enemies at exactly the minimum distance. Computing the two widths directly takes one draw, always ends, and makes the impossible case explicit.

That impossible case needs a defined answer. If the player stands at 99 in the same box and the distance is 8, the limits are 91 and 107, both outside the box, and both widths come out as 0. I then return the end farther from the player, here 105, which is 6 away. It is less than was asked for, but it is the best the box can offer. Leaving the box instead could put an enemy in a wall or over a gap, so staying inside takes priority.

One boundary deserves care. The float version of Random.Range can return its upper limit, so with a right width of 0 the offset may equal the left width exactly. A plain less-than test would then fall through to the right stretch and return a point beyond the box. I therefore take the left stretch whenever the right one is empty. The opposite case, an empty left stretch with an offset of 0, correctly gives the start of the right one.

The setting is a public float with a default of 0, in keeping with the public field already on the class, so designers can set it per box. At 0 or below, the helper goes straight to the same Random.Range over the same limits, so untouched boxes keep their result and still use one draw per enemy. An existing test builds a scene with this box and asserts that none is found afterwards; it sets no distance, so it stays on that path. The distance is horizontal only and applies only to enemies that the box moves, and the field comment should say so, as enemies left in place are not this setting's concern.

A test should pin down four things: with the distance at 0, results span the whole box; with the player near one end, every result keeps the distance and stays inside; with the player in the middle, both sides get used; and with a distance too large for the box, the result is exactly the farther end. Because the positions are random, the middle two need many draws, with bounds checked rather than single values. The header comment also gains a sentence on how positions are chosen, since it is where the box's behaviour is summed up.

@@ -3,6 +3,8 @@
  * on screen onto the box's level, shows a portal effect for it, makes it search for the player and
  * lets it move. The list comes through the scene controller that Awake finds by tag, so Awake must
  * run before any entry. The box then deactivates itself, so it fires once.
+ * New positions are random across the box's width; minPlayerDistance can keep them away from the
+ * player who entered.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     private BoxCollider2D coll;
     private float collHalfSize;
+
+    // Smallest horizontal distance, in units, between the player and an enemy moved to this box.
+    // 0 lets enemies appear anywhere in the box. Enemies that stay put are not affected.
+    public float minPlayerDistance = 0f;
 
     [HideInInspector] public SceneController sceneScript;
 
@@ -22,6 +28,32 @@
         // Half the collider width sets both the margin for nearby enemies and the span for new
         // positions.
         collHalfSize = coll.size.x / 2f;
+    }
+
+    private float PickSpawnX(float playerX)
+    {
+        float left = transform.position.x - collHalfSize;
+        float right = transform.position.x + collHalfSize;
+
+        if (minPlayerDistance <= 0f)
+            return Random.Range(left, right);
+
+        // The player splits the box into a free stretch on each side; either can be empty.
+        float leftWidth = Mathf.Max(0f, Mathf.Min(right, playerX - minPlayerDistance) - left);
+        float rightStart = Mathf.Max(left, playerX + minPlayerDistance);
+        float rightWidth = Mathf.Max(0f, right - rightStart);
+
+        // The box is too narrow for the distance: use the end farther from the player.
+        if (leftWidth + rightWidth <= 0f)
+            return playerX < transform.position.x ? right : left;
+
+        // One draw over both stretches, so that a wider side gets more enemies. Random.Range can
+        // return its upper limit, so an empty right stretch has to be ruled out explicitly.
+        float offset = Random.Range(0f, leftWidth + rightWidth);
+        if (offset < leftWidth || rightWidth <= 0f)
+            return left + offset;
+
+        return rightStart + offset - leftWidth;
     }
 
     protected void OnTriggerEnter2D(Collider2D _coll)
@@ -52,7 +84,8 @@
                     continue;
 
                 //spawn here
-                eScript.transform.position = new Vector3(Random.Range(transform.position.x - collHalfSize, transform.position.x + collHalfSize), transform.position.y, eScript.transform.position.z);
+                float spawnX = PickSpawnX(_coll.transform.position.x);
+                eScript.transform.position = new Vector3(spawnX, transform.position.y, eScript.transform.position.z);
 
                 // Only enemies active in the hierarchy get the portal effect, but inactive ones
                 // are still moved and set up.
